The component store analysis result reports 0 for any optional size the output did not give, which looks exactly like a size that really is zero. Code reading the result cannot tell "nothing in backups" from "backups size unknown". Let callers see which of the Explorer-reported, shared, backups and cache sizes had no value. The numbers themselves, and the null result when the actual size is absent, must stay as they are.

At the end of the component store parse, only the actual size is mandatory: when actual is null the method returns null. The other four sizes, explorer, shared, backups and cache, are still nullable at that point, so the parser knows precisely which ones it has no value for. That knowledge is lost in the constructor call, where each goes through ?? 0. The comment above says openly that a missing size becomes 0, but nothing in the resulting record carries the fact onward. For a tool that weighs up what a cleanup could free, an unknown backups size and an empty one are different answers.

The most direct remedy would be to make those record members nullable. I reject it because the positional parameters are public, and any consumer that adds them up or assigns them to a long would probably stop compiling or have to pick its own fallback. Instead I keep the positional list and the zeros, and put an init-only property, MissingSizes, in a body on the record. It holds a flags enum with one bit per optional size. A flags value suits a record better than a list of names, since it takes part in the generated equality by value, whereas a list would compare by reference. A default of None also means that code constructing the record directly keeps working without setting it.

Take an output where actual is 5000000000, explorer, shared and cache are present with cache at 0, and no backups value was obtained. Today both backups and cache end up as 0 and are indistinguishable. With the new property both numbers are still 0, but MissingSizes is BackupsAndDisabled, so the cache zero can be trusted and the backups zero cannot. If only the actual size is present, the four zeros come with all four bits set, a numeric value of 15. If the actual size is absent, the result remains null and there is nothing to annotate.

I limit this to sizes. The two package counts reach the constructor as plain numbers with no null state, so covering them would mean changing how they are collected, which is a separate question; the comment keeps saying that missing counts stay 0. That comment does need to mention where the missing sizes are now named. The other parsers that borrow the line splitting, label splitting and date helpers from DismParser are untouched by this. One visible side effect is that the record's generated ToString and equality now include the new property, so any code comparing its printed text still has to be checked.

A test should pin down three cases: every size present gives None, including when one of them is an explicit zero; a single absent size gives exactly its own bit while its number stays 0; and an output with only the actual size gives all four bits. Checking that an absent actual size still returns null guards the existing contract.

@@ -18,7 +18,28 @@
     DateTime? LastCleanupUtc,
     int PackagesTotal,
     int PackagesReclaimable,
-    bool CleanupRecommended);
+    bool CleanupRecommended)
+{
+    /// <summary>
+    /// The optional sizes the analysis gave no value for. Each of them is held as 0 in this record,
+    /// so this tells an unknown size from one that was reported as zero.
+    /// </summary>
+    public ComponentStoreSizes MissingSizes { get; init; }
+}
+
+/// <summary>
+/// The sizes a component store analysis may leave out. The actual store size is not among them,
+/// because without it there is no result at all.
+/// </summary>
+[Flags]
+public enum ComponentStoreSizes
+{
+    None = 0,
+    ExplorerReported = 1,
+    SharedWithWindows = 2,
+    BackupsAndDisabled = 4,
+    CacheAndTemporary = 8
+}
 
 public sealed record ReservedStorageState(bool Enabled, string Raw);
 
@@ -46,11 +67,16 @@
             else if (Has(label, "Number of Packages")) packages = ParseInt(value);
             else if (Has(label, "Cleanup Recommended")) recommended = IsYes(value);
         }
-        // The actual store size is the only required field; any other missing size becomes 0, and
-        // missing counts stay 0.
+        // The actual store size is the only required field; any other missing size becomes 0 and is
+        // named in MissingSizes, and missing counts stay 0.
         if (actual is null) return null;
+        var missing = ComponentStoreSizes.None;
+        if (explorer is null) missing |= ComponentStoreSizes.ExplorerReported;
+        if (shared is null) missing |= ComponentStoreSizes.SharedWithWindows;
+        if (backups is null) missing |= ComponentStoreSizes.BackupsAndDisabled;
+        if (cache is null) missing |= ComponentStoreSizes.CacheAndTemporary;
         return new ComponentStoreFacts(explorer ?? 0, actual.Value, shared ?? 0, backups ?? 0, cache ?? 0, cleanup, packages,
-            reclaimable, recommended);
+            reclaimable, recommended) { MissingSizes = missing };
     }
 
     public static ReservedStorageState? ParseReservedStorageState(string output)
